Loading a CAD file can finish as a success when nothing reached the scene: if the importer returns neither a model nor a drawing, or returns both and neither has anything to render, the load still reports completion. And if handing an imported part to the data model throws, the load reports no outcome and the CAD property handlers stay attached, affecting later imports. Every import should end either as a success with its content handed over, or as one failure with a readable reason, also kept in ExceptionHolder. A lone part without renderers must still load as today.

The trouble sits in how a finished import is closed. The handler for the end event works out which parts exist, drops some of them, hands the rest on, and then calls OnImportEnded and OnFileLoaded. Those two calls do not depend on anything that happened before them. The present comment even says so: both end notifications run in every case. That makes success the only outcome this handler can ever report, whatever really arrived in the scene.

There are two ways to arrive at those calls with nothing to show. In the first, HasData returns false for both ImportData.Model and ImportData.Drawing, so every branch is skipped. In the second, both parts are reported, but neither hierarchy yields a MeshRenderer. Each object is then destroyed, cad and drawing both become false, and no hand-off takes place. In both cases the user is told the file is loaded and is left looking at an unchanged scene.

The opposite problem appears when LoadCadModel or LoadDrawing throws. The exception leaves the handler before OnImportEnded and OnFileLoaded, and nothing in the handler turns it into a failure. Unless the importer catches the exception at the point where it raises its event, which still has to be checked, the base loader never hears how the load ended. Anything waiting for that answer, such as a progress display, would probably just keep waiting.

LoadCadModel makes that worse. It attaches OnCadNodesCreated to both the Nodes and the Models manager, calls OnCadLoaded, and detaches afterwards in plain sequence. If OnCadLoaded throws, the detaching is never reached. The next import that reads properties attaches the same handler a second time, so each creation event would run it twice, and later creations unrelated to any import would reach it too. The comment above that code promises precisely that this does not happen.

There is a quieter form of the same leak. ReadProperties is evaluated once before the hand-off and again after it. If the setting goes from true to false in between, the handlers are added and never removed. I do not expect that often, but reading the value once into a local costs nothing and makes the two halves agree by construction. A finally block then takes care of the throwing case, and the exception still travels on to whoever called LoadCadModel.

For the outcome itself I want a failure to look the same whether the importer raised it or this class found it. The existing failure handler already does the right three things: it logs the main message, stores both texts in ExceptionHolder, and calls the base OnImportFailed with two strings. I move that body into ReportImportFailure and let the importer's handler forward to it. Calling the four-argument handler directly would mean inventing a success flag and passing an import result that it does not read.

After the renderer check, the end handler asks whether any part is left. If not, it reports a failure and returns, so neither end notification follows. The main text is the same in both empty cases, while the details differ. One says the importer returned neither part, the other says neither part contains a rendered mesh. That distinction matters to someone deciding whether to change the import settings or to look at the file itself, and it is already known at that point.

I considered applying the renderer check to lone parts as well, which would look more uniform. I decide against it. Today a model that arrives without a drawing is handed over even when it has no MeshRenderer, and it may carry structure or other kinds of components that somebody relies on. Turning that into an error would be a new rule about content, whereas the aim here is only to report truthfully. So the check stays limited to the case where both parts are present, and it keeps the same component query and the same Destroy call.

For the hand-off, each part goes through TryHandOver, which runs the given load method and catches whatever it throws. A broad catch is justified because this is the boundary where an arbitrary error in the managers has to become a load result. The exception goes to Debug.LogException first, so the stack trace is not lost, and the part's name and the exception message go into the details. Only the hand-off is guarded. An error raised by OnImportEnded or OnFileLoaded is not relabelled as a failed import.

If the model fails, I stop and do not attempt the drawing. That matches the present order, where an exception from the first call prevents the second. Continuing would put a drawing into the scene under a load reported as failed, and a retry could then add it again. The reverse case cannot be avoided as cheaply: when the model goes through and the drawing throws, the model stays. I have no removal call to rely on here, so the main text says the data was not added completely.

I also leave the object of a failed hand-off alone. Destroying it would tidy the scene only if the manager had not started using it, and an exception halfway through gives no such assurance. Entities could end up pointing at a destroyed object, which is a worse state than a leftover one. A proper rollback belongs in the managers, so the helper's comment states the limit openly.

Take a result with both parts and no renderer in either. Under the present lines cad and drawing go from true to false, both objects are destroyed, and the load ends through OnImportEnded and OnFileLoaded. Under the new lines the objects are destroyed just the same, but ExceptionHolder receives "The file contains nothing that can be shown" with "Neither the model nor the drawing contains a rendered mesh.", and the base loader gets one failure. With renderers in the model only, both versions destroy the drawing, load the model and finish normally.

Now take a lone model whose OnCadLoaded throws an exception with the message "bad node" while ReadProperties is true. At present both handlers stay attached and the end handler stops there. Afterwards both handlers are detached, the details read "The model could not be added: bad node", and no end notification follows. One point needs checking: if a cancelled import arrives through the end event with no data, it would now count as a failure. The success flag is not read today and I keep it that way.

Tests should pin down the number of outcomes as much as their kind: exactly one failure and no end notification for each empty case and each throwing part, and exactly one pair of end notifications otherwise. A lone part without renderers must still succeed. After a throwing model load, a second import with properties should run the handler once per creation event. ResourceController constructs this class with the same five arguments, which are unaffected. ExceptionHolder keeps its type and is still not reset by a later success, so only its description needs widening.

@@ -4,7 +4,8 @@
  * and starts the import. The importer's start, end, failure and progress events are subscribed
  * once in the constructor and forwarded to the base loader. On completion, the imported model and
  * drawing objects go to the data model's managers, and CAD properties collected by the importer
- * are attached to entities created during that hand-off.
+ * are attached to entities created during that hand-off. An import that leaves nothing to hand
+ * over, or whose hand-off throws, is forwarded as a failure instead of a completed load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 
 		/// <summary>
-		/// Holds the main message and the additional details of the most recent failed import.
+		/// Holds the main message and the additional details of the most recent failed import. This
+		/// includes imports that produced nothing to show or could not be added to the data model.
 		/// Nothing here resets it after a later success.
 		/// </summary>
 		public KeyValuePair<string, string> ExceptionHolder { get; private set; }
@@ -123,10 +125,19 @@
 		}
 
 		/// <summary>
+		/// Reports a failure raised by the importer. The success flag and the import result are not
+		/// read.
+		/// </summary>
+		private void OnImportFailed(bool p_success, string p_mainResponse, string p_additionalInfos, ImportResult p_cadResult)
+		{
+			ReportImportFailure(p_mainResponse, p_additionalInfos);
+		}
+
+		/// <summary>
 		/// Logs the main message, keeps both texts in ExceptionHolder, then forwards them to the
-		/// base loader's failure handling. The success flag and the import result are not read.
-		/// </summary>
-		private void OnImportFailed(bool p_success, string p_mainResponse, string p_additionalInfos, ImportResult p_cadResult)
+		/// base loader's failure handling.
+		/// </summary>
+		private void ReportImportFailure(string p_mainResponse, string p_additionalInfos)
 		{
 			Debug.Log(p_mainResponse);
 			ExceptionHolder = new KeyValuePair<string, string>(p_mainResponse, p_additionalInfos);
@@ -138,32 +149,32 @@
 			// A part counts only if the import result reports it. When both parts are present, any
 			// part whose hierarchy has no MeshRenderer is destroyed and skipped. For example, a
 			// model with renderers plus a drawing without any loads only the model and destroys
-			// the drawing object. Both end notifications below run in every case.
+			// the drawing object. If no part is left, or a part cannot be handed over, the load is
+			// reported as failed and neither end notification below runs.
 			var cad     = p_cadResult.HasData(ImportData.Model);
 			var drawing = p_cadResult.HasData(ImportData.Drawing);
+			var emptyReason = "The importer returned neither a model nor a drawing.";
 			if (cad && drawing)
 			{
-				if (p_cadResult.model.GetComponentsInChildren<MeshRenderer>().Length == 0)
-				{
-					cad = false;
-					UnityEngine.Object.Destroy(p_cadResult.model);
-				}
-				
-				if (p_cadResult.drawing.GetComponentsInChildren<MeshRenderer>().Length == 0)
-				{
-					drawing = false;
-					UnityEngine.Object.Destroy(p_cadResult.drawing);
-				}
-			}
-			
-			if (cad)
-			{
-				LoadCadModel(p_cadResult.model);
-			}
-			
-			if (drawing)
-			{
-				LoadDrawing(p_cadResult.drawing);
+				cad         = KeepIfRendered(p_cadResult.model);
+				drawing     = KeepIfRendered(p_cadResult.drawing);
+				emptyReason = "Neither the model nor the drawing contains a rendered mesh.";
+			}
+			
+			if (!cad && !drawing)
+			{
+				ReportImportFailure("The file contains nothing that can be shown", emptyReason);
+				return;
+			}
+			
+			if (cad && !TryHandOver(LoadCadModel, p_cadResult.model, "model"))
+			{
+				return;
+			}
+			
+			if (drawing && !TryHandOver(LoadDrawing, p_cadResult.drawing, "drawing"))
+			{
+				return;
 			}
 			
 			OnImportEnded();
@@ -174,25 +185,66 @@
 		{
 			// Property handlers are attached only around OnCadLoaded, so only entity-creation
 			// events raised while that call runs receive CAD properties. Removing them afterwards
-			// leaves later creations untouched.
-			if (this.m_modelImporter.ModelExchangeSettings.ReadProperties)
+			// leaves later creations untouched, also when the call throws. The setting is read once
+			// so that exactly the handlers added here are removed again.
+			var readProperties = this.m_modelImporter.ModelExchangeSettings.ReadProperties;
+			if (readProperties)
 			{
 				this.m_application.DataModel.Managers.Nodes .EntitiesCreated += OnCadNodesCreated;
 				this.m_application.DataModel.Managers.Models.EntitiesCreated += OnCadNodesCreated;
 			}
 			
-			this.m_application.DataModel.Managers.Models.OnCadLoaded(p_model);
-
-			if (this.m_modelImporter.ModelExchangeSettings.ReadProperties)
-			{
-				this.m_application.DataModel.Managers.Nodes .EntitiesCreated -= OnCadNodesCreated;
-				this.m_application.DataModel.Managers.Models.EntitiesCreated -= OnCadNodesCreated;
+			try
+			{
+				this.m_application.DataModel.Managers.Models.OnCadLoaded(p_model);
+			}
+			finally
+			{
+				if (readProperties)
+				{
+					this.m_application.DataModel.Managers.Nodes .EntitiesCreated -= OnCadNodesCreated;
+					this.m_application.DataModel.Managers.Models.EntitiesCreated -= OnCadNodesCreated;
+				}
 			}
 		}
 		
 		private void LoadDrawing(GameObject p_drawing)
 		{
 			this.m_application.DataModel.Managers.Drawings.OnDrawingLoaded(p_drawing);
+		}
+		
+		/// <summary>
+		/// Returns whether the hierarchy has a MeshRenderer. A part without any is destroyed.
+		/// </summary>
+		private static bool KeepIfRendered(GameObject p_part)
+		{
+			if (p_part.GetComponentsInChildren<MeshRenderer>().Length > 0)
+			{
+				return true;
+			}
+			
+			UnityEngine.Object.Destroy(p_part);
+			return false;
+		}
+		
+		/// <summary>
+		/// Runs the hand-off of one part and reports an import failure if it throws. Nothing is
+		/// rolled back: the part itself and any part handed over before it stay as they are,
+		/// because the managers may already refer to them.
+		/// </summary>
+		private bool TryHandOver(Action<GameObject> p_load, GameObject p_part, string p_partName)
+		{
+			try
+			{
+				p_load(p_part);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				ReportImportFailure("The imported data could not be added completely", $"The {p_partName} could not be added: {exception.Message}");
+				return false;
+			}
 		}
 		
 		private void OnCadNodesCreated(EntityCreationEvent p_creationEvent)
